Matching packages before a comparison gets slow when a connection holds many packages, such as a large catalog or project. Today every checked master package is tested against the checked target packages one by one, so the matching stage grows with the product of the two list sizes. Each test is a culture-aware string comparison. Matching should take time roughly in proportion to the number of packages. The pairing it produces must not change: the same greedy order, the same GUID or name rule, the same case handling, and the same dropped masters and exceptions.

Map first collects the checked packages of each side into masterPackages and targetPackages. It pairs a single checked package on each side directly. Otherwise it runs a greedy loop. For each master it walks the whole target list, calls IsMapped on each target, and then checks the `mapped` dictionary to see whether that target is already taken. The first untaken match wins.

The weakness is the shape of that inner loop. IsMapped runs before the taken check. A master with no match therefore costs one comparison per target. A master whose matches are all taken also pays for every taken candidate before it reaches a free one. With 500 checked packages on each side and no shared names, that is 250,000 IsMapped calls. Each call does a culture-aware string comparison through string.Equals with InvariantCulture or InvariantCultureIgnoreCase. Even when every name matches, master i has to get past the i−1 earlier targets. That is still quadratic.

The matching rule is a plain equality on one string key: the Guid when MapByGUID is set, otherwise the Name. Names compare case-insensitively only under IgnoreCaseInNamesMapping, and GUIDs always compare case-insensitively. Because it is an equality, the targets can be grouped once by that key in a dictionary. The dictionary needs a StringComparer that behaves exactly like the StringComparison IsMapped uses. StringComparer.InvariantCulture and StringComparer.InvariantCultureIgnoreCase agree with string.Equals under the matching StringComparison values. Their hash codes are consistent with that equality, so two keys IsMapped treats as equal land in the same bucket. I put that rule in two small helpers, GetMappingKey and GetMappingComparer. IsMapped stays as the reference statement of the rule, and I add a comment there saying the helpers must follow it.

Each bucket holds a Queue<Package> filled in target list order. The front of a master's queue is therefore the first matching target in list order, which is exactly what the old scan found. Dequeuing removes it, and a target can never become untaken again, so nothing is lost by dropping it. A master whose key has no bucket is skipped silently, as before. The cost becomes one pass to build the buckets and one lookup per master, so linear in the two counts.

I also considered two cheaper changes. The first is keeping the scan and moving the taken check in front of IsMapped. That only helps when many matches are taken, and the no-match case stays quadratic. The second is a LINQ ToLookup. That would group the targets, but it does not let me consume entries as they are taken. The explicit dictionary of queues is short and makes the greedy order obvious.

Null keys are the first edge case. string.Equals(null, null, …) returns true, so two packages with a null Name, or a null Guid under MapByGUID, match today. A Dictionary cannot hold a null key, so targets with a null key go into a separate queue. A master with a null key draws from that queue. A null key never equals a non-null one under either rule, so keeping them apart changes nothing.

The second edge case is the taken check. `mapped` was keyed by Package, so it used Package's own equality. If the target list ever held the same object twice, or two objects that compare equal, the old code refused to hand out the second one. I keep that by replacing the dictionary with a HashSet<Package> named `taken`, which uses the same default comparer. When a dequeued target fails taken.Add, I discard it and try the next one in the queue. In the usual case, with distinct objects each in exactly one queue, the first dequeue always succeeds.

Consider masters X, X and targets X, X. Today master one calls IsMapped once and takes target one. Master two calls IsMapped on target one, finds it taken, then calls IsMapped on target two and takes it. The result is X1–X1 and X2–X2. With the buckets, both targets sit in the X queue in order, and the two masters dequeue them in turn, giving the same two pairs. Now consider masters "Load" and "Other" and targets "LOAD" and "Other" with IgnoreCaseInNamesMapping off. Today "Load" tests both targets, matches neither and is dropped, and "Other" pairs with "Other". With the case-sensitive invariant comparer, "LOAD" lands in its own bucket. "Load" finds no bucket and is dropped, and "Other" pairs the same way as before.

Everything around the loop is unchanged. That covers the 1-to-1 shortcut, the one progress message per checked master, the Matching stage count taken from all master packages, the clearing of m_comparedPackages, and the informational exception when no pair forms. Callers of Map and ReloadAndCompare therefore see identical pairs in identical order.

A test should pin down several cases against the old behaviour. Repeated names on both sides should pair in list order. A master with no counterpart should be dropped. Case-differing names should match with IgnoreCaseInNamesMapping and not without it. MapByGUID should match upper-case against lower-case GUIDs while ignoring names. Null names should still pair with each other. Finally, a larger set, for example a thousand packages per side, should complete the matching stage promptly.

@@ -226,8 +226,8 @@
             // from an earlier comparison.
             m_comparedPackages.Clear();
 
-            // Used only as a set of targets already taken, so each target joins at most one pair.
-            Dictionary<Package, Package> mapped = new Dictionary<Package, Package>();
+            // Targets already taken, so each target joins at most one pair.
+            HashSet<Package> taken = new HashSet<Package>();
 
             List<Package> masterPackages = new List<Package>();
             List<Package> targetPackages = new List<Package>();
@@ -263,17 +263,56 @@
             // Greedy pairing: each master takes the first untaken matching target, in list order,
             // and a master with no match is silently dropped. Example: masters X, X and targets X,
             // X give X1–X1 and X2–X2.
+            // Checked targets are grouped once by mapping key, each queue in list order, so a
+            // master looks up its candidates directly instead of testing every target.
+            Dictionary<string, Queue<Package>> targetsByKey =
+                new Dictionary<string, Queue<Package>>(GetMappingComparer(option));
+            // Dictionary keys cannot be null, yet two null keys still match under IsMapped, so
+            // targets with a null key wait in a queue of their own.
+            Queue<Package> targetsWithNullKey = new Queue<Package>();
+            foreach (Package target in targetPackages)
+            {
+                string key = GetMappingKey(target, option);
+                if (key == null)
+                {
+                    targetsWithNullKey.Enqueue(target);
+                    continue;
+                }
+
+                Queue<Package> queue;
+                if (!targetsByKey.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<Package>();
+                    targetsByKey.Add(key, queue);
+                }
+                queue.Enqueue(target);
+            }
+
             foreach (var master in masterPackages)
             {
                 string text = String.Format(textFormat, master.Path);
                 AppLog.Info(text);
                 UpdateProgress(text);
-                foreach (Package target in targetPackages)
-                {
-                    if (this.IsMapped(master, target, option) && !mapped.ContainsKey(target))
+
+                string key = GetMappingKey(master, option);
+                Queue<Package> candidates;
+                if (key == null)
+                {
+                    candidates = targetsWithNullKey;
+                }
+                else if (!targetsByKey.TryGetValue(key, out candidates))
+                {
+                    continue;
+                }
+
+                // The queue front is the first matching target in list order; targets already
+                // taken are dropped on the way, since they can never be chosen again.
+                while (candidates.Count > 0)
+                {
+                    Package target = candidates.Dequeue();
+                    if (taken.Add(target))
                     {
                         m_comparedPackages.Add(new PackageComparisonResult(master, target));
-                        mapped.Add(target, target);
                         break;
                     }
                 }
@@ -301,7 +340,8 @@
         private bool IsMapped(Package p1, Package p2, SelsaRen.Diff.Engine.Options.SSISOptions option)
         {
             // When MapByGUID is set, names are ignored entirely, and GUIDs always match
-            // case-insensitively whatever IgnoreCaseInNamesMapping says.
+            // case-insensitively whatever IgnoreCaseInNamesMapping says. GetMappingKey and
+            // GetMappingComparer restate this rule for the lookup in Map and must stay in step.
             if (option.MapByGUID)
             {
                 if (string.Equals(p1.Guid, p2.Guid, StringComparison.InvariantCultureIgnoreCase))
@@ -321,6 +361,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Key a package is mapped by: the GUID when MapByGUID is set, the name otherwise
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static string GetMappingKey(Package package, SelsaRen.Diff.Engine.Options.SSISOptions option)
+        {
+            return option.MapByGUID ? package.Guid : package.Name;
+        }
+
+        /// <summary>
+        /// Comparer giving the same key equality as IsMapped
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static StringComparer GetMappingComparer(SelsaRen.Diff.Engine.Options.SSISOptions option)
+        {
+            if (option.MapByGUID || option.IgnoreCaseInNamesMapping)
+            {
+                return StringComparer.InvariantCultureIgnoreCase;
+            }
+
+            return StringComparer.InvariantCulture;
         }
 
         /// <summary>
